The server status splash waits for as long as it takes: if the web server never comes up, only the user's cancel ends it, so an unattended console sits there indefinitely. Callers should be able to set `WaitLimitSeconds` on the form before showing it. When that time runs out without an answer, the form closes by itself with `DialogResult.Abort`, so the caller can tell it from a cancel. While a limit is set, the splash shows the remaining time as minutes and seconds. Zero, the default, keeps today's endless wait; a negative value is refused.

The form has two ways to finish today, and its own header comment names them: the server answers, or the user cancels. Everything else is a loop. A one-shot timer ticks every 500 ms, starts a status request if none is in flight, advances the spinner and re-arms itself. Nothing in that loop looks at how long it has been going on, so a server that stays down keeps the splash up until somebody clicks the link.

That suits a person at the screen, but not a console that starts on its own, and it gives the caller no chance to react, for instance by offering a different address. What is missing is a third ending that the caller asks for and can recognise. I pick `DialogResult.Abort` for it, because the header already ties OK to an answer, and a cancel has to stay distinguishable from a server that never turned up.

I make the limit a settable property, not a new constructor argument. The existing constructor keeps its two parameters, and a caller who does nothing gets a limit of zero, which means no limit. With zero, `IsWaitExpired` is always false, so the request condition reduces to plain `m_bDoRequest`, the result is never set to Abort and the new label stays hidden. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly turning a caller's arithmetic slip into an endless wait.

For measuring time, counting ticks looks tempting because each is nominally 500 ms. But the timer is created with a period of 0 and re-armed after each tick's work, so the real spacing is 500 ms plus however long the drawing takes, and a count would drift late. A `Stopwatch` measures the actual time and does not jump when the system clock is adjusted. I start it in the constructor right before the timer is created, so the limit covers the whole polling period.

That choice has a consequence worth stating: the limit counts from construction, not from the moment the form appears or the property is set. For a caller that constructs, sets and shows in a row the difference is negligible. A caller that builds the form early and shows it much later uses up part of its limit, but polling starts at construction as well, so the two stay consistent. The comment on the property says so.

The place where the result is set matters more than it seems. If I set `DialogResult` on the timer thread, the modal loop on the UI thread would, as far as I know Windows Forms, only notice at its next window message. An idle machine with nobody moving the mouse is exactly the case this feature is for, and messages may be scarce there. `DrawStatus` already carries itself over to the UI thread through `Invoke`, so I set the result in its drawing branch. The loop then finds it as soon as that call has been processed.

Two other endings can coincide with the limit. The callback may have just received an answer, or the user may have clicked the link a moment earlier. In both cases the limit should give way, so Abort is set only while `m_bServerOK` and `m_bCancel` are both false. A pending cancel is then picked up by the following tick. This means `m_bCancel` is now read in a second spot, and the remark on the field that it is only read on the next timer tick would become wrong, so I reword it.

A very small window remains: an answer that arrives between the test of `m_bServerOK` and the assignment can still be overwritten by Abort. I accept that. It takes an answer within an instant of the deadline, and a caller that is told the limit ran out at that point can simply try again. Closing the window would need a lock shared with the callback, which is a heavy addition for a splash.

I also stop new requests once the limit is reached. Without this, the tick that ends the wait could first send one more request whose answer no longer matters. A request already in flight is not waited for, so a short limit really is short. Its callback will then run after the form has closed; that situation probably exists already when a user cancels during a request, so I see no new hazard, though it is worth a look while trying this out.

Take a limit of 30. At the first tick, about 500 ms in, 29500 ms remain; adding 999 and dividing by 1000 gives 30, and the label reads 0:30. At 29900 ms elapsed, 100 ms remain, which rounds up to 1, so the label reads 0:01 and the wait goes on. At 30000 ms or later the remainder is 0, the wait counts as expired and the form ends with Abort. Under the present lines the tick at 30000 ms is like any other: it may start a request, draws the next frame and carries on.

Rounding up is deliberate. Rounding down would show 0:00 for the whole last second while the form is still waiting, and an expiry test built on that value would fire up to a second early. With rounding up, zero on the display and the end of the wait are the same condition. The multiplication is done in `long`, because a large limit in seconds times 1000 does not fit an `int`. Since expiry is only looked at on a tick, the form can close roughly half a second after the limit, which is fine for this purpose.

For the display I use bare digits in the form 1:05 and no words. The link text comes from the language resources, and a phrase such as "remaining" would need a new entry there in each language. The label sits below the link, not beside it, because the link sizes itself to its text and a long translation could run into anything on its right. The form's `ForeColor` is transparent, so the label has to carry its own colour; I give it the same blue as the link, which is already chosen to be readable on this background.

The setter refreshes the label straight away, so the full time is there when the form first appears and not only after the first tick. The setter touches a control, so it belongs on the UI thread, as with any form property; a caller that sets it between constructing and showing the form satisfies that naturally.

A test should pin down four things. With no limit set, the form is still open well after any short period and the label is hidden. With a limit of 2 against a port where nothing listens, `ShowDialog` returns Abort after at least two seconds and without any mouse or keyboard input. With a limit and a server that answers in time, it returns OK. With a limit and a click on the link before it runs out, it returns Cancel. A check that -1 throws and that 65 displays as 1:05 at the start covers the rest.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, topmost splash window with a spinner and a cancel link while it polls a web
- * server's status endpoint until the server answers or the user cancels. A one-shot threading
+ * server's status endpoint until the server answers, the user cancels, or an optional wait limit
+ * runs out, which closes the form with DialogResult.Abort. A one-shot threading
  * timer ticks every 500 ms. Each tick starts IsAliveServer2 on a background thread through a
  * delegate if no request is in flight, advances the spinner on the UI thread, and re-arms the
  * timer. The async callback sets DialogResult to OK when the server responded, and otherwise
@@ -29,9 +30,23 @@
         /// </summary>
         private delegate int Dele_AsyncIsAilveServer();
         /// <summary>
-        /// Set by the cancel link on the UI thread and only read on the next timer tick.
+        /// Set by the cancel link on the UI thread. The next timer tick acts on it, and a pending
+        /// cancel also takes precedence over the wait limit.
         /// </summary>
         private bool m_bCancel;
+        /// <summary>
+        /// Longest wait in seconds; 0 means the form waits until the server answers or the user
+        /// cancels.
+        /// </summary>
+        private int m_nWaitLimitSec;
+        /// <summary>
+        /// Started together with the polling timer and never reset, so both threads may read it.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_swWait;
+        /// <summary>
+        /// Shows the remaining time below the cancel link; hidden while no limit is set.
+        /// </summary>
+        private Label remainLabel;
         /// <summary>
         /// Created with period 0, so it fires once; OnTimer re-arms it after each tick, and a new
         /// tick only starts after the previous one has drawn.
@@ -90,8 +105,32 @@
             TopMost = true;
             m_bCancel = false;
             this.Size = new Size(500, 216);
+            m_swWait = System.Diagnostics.Stopwatch.StartNew();
             // First tick after 500 ms with no period; OnTimer keeps the polling going.
             LogInTimer = new System.Threading.Timer(OnTimer, this, 500, 0);
+        }
+
+        /// <summary>
+        /// Longest time in seconds to wait for the server, counted from the construction of the
+        /// form, when polling starts. When it runs out, the form closes with DialogResult.Abort.
+        /// 0, the default, waits without a limit. Set it before showing the form.
+        /// </summary>
+        public int WaitLimitSeconds
+        {
+            get
+            {
+                return m_nWaitLimitSec;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_nWaitLimitSec = value;
+                UpdateRemainingTime();
+            }
         }
 
         private int IsAliveServer2()
@@ -251,7 +290,8 @@
             // Once the server is OK, nothing re-arms the timer and polling ends.
             if (!m_bServerOK)
             {
-                if (m_bDoRequest)
+                // An answer to a request sent after the limit would come too late to matter.
+                if (m_bDoRequest && !IsWaitExpired())
                 {
                     m_bDoRequest = false;
                     Dele_AsyncIsAilveServer del = new Dele_AsyncIsAilveServer(IsAliveServer2);
@@ -291,7 +331,47 @@
                 // The index wraps over the 12 frames, so after index 11 it returns to 0.
                 this.loadingImageNum = (++this.loadingImageNum % (loadingImages.Length));
                 this.LoadingImgPicBox.Refresh();
-            }
+                UpdateRemainingTime();
+
+                // Set on the UI thread, so the modal loop sees it right after this call even when
+                // there is no user input. An answer or a cancel that is already in goes first.
+                if (IsWaitExpired() && !m_bServerOK && !m_bCancel)
+                {
+                    this.DialogResult = DialogResult.Abort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds, so 0 is returned only once the limit has really passed.
+        /// </summary>
+        private int GetRemainingSeconds()
+        {
+            long nRemainMs = (long)m_nWaitLimitSec * 1000 - m_swWait.ElapsedMilliseconds;
+            if (nRemainMs <= 0)
+            {
+                return 0;
+            }
+
+            return (int)((nRemainMs + 999) / 1000);
+        }
+
+        private bool IsWaitExpired()
+        {
+            return m_nWaitLimitSec > 0 && GetRemainingSeconds() == 0;
+        }
+
+        /// <summary>
+        /// Digits only, as minutes and seconds, so the text needs no translation.
+        /// </summary>
+        private void UpdateRemainingTime()
+        {
+            if (m_nWaitLimitSec > 0)
+            {
+                int nRemain = GetRemainingSeconds();
+                this.remainLabel.Text = string.Format("{0}:{1:00}", nRemain / 60, nRemain % 60);
+            }
+            this.remainLabel.Visible = (m_nWaitLimitSec > 0);
         }
         #endregion
 
@@ -352,6 +432,18 @@
             this.linkLabel.Text = "Cancel";
             this.linkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Cancel_btn_Click);
             // 
+            // remainLabel
+            // 
+            this.remainLabel = new System.Windows.Forms.Label();
+            this.remainLabel.AutoSize = true;
+            this.remainLabel.BackColor = System.Drawing.Color.Transparent;
+            this.remainLabel.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.remainLabel.ForeColor = System.Drawing.Color.FromArgb(32, 138, 254);
+            this.remainLabel.Location = new System.Drawing.Point(231, 181);
+            this.remainLabel.Name = "remainLabel";
+            this.remainLabel.TabIndex = 2;
+            this.remainLabel.Visible = false;
+            // 
             // LoadingImgPicBox
             // 
             this.LoadingImgPicBox.BackColor = System.Drawing.Color.Transparent;
@@ -380,6 +472,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.LoadingImgPicBox);
             this.Controls.Add(this.linkLabel);
+            this.Controls.Add(this.remainLabel);
             this.ForeColor = System.Drawing.Color.Transparent;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "ServerStatusCheckForm";
